Closing a writable report always saves it, so a caller that opened it only to look inside, or wants to abandon changes, cannot avoid the save. Let the caller choose to close without saving. By default, closing must keep saving as it does today.

Dispose calls SaveAll unconditionally inside its try block, and the comment above it says as much: closing always saves first when the report is writable. The usual way to hold this object is a using block, so the save happens whether or not the caller meant to keep anything. The import control, for instance, opens a report file through the single-argument constructor in a using block and compares its PluginId; closing that object goes through the same save.

Opening the report read-only only partly answers the need. It has to be decided up front, while the wish to drop changes often comes later, for example when a user cancels. A second closing method would not help either, because a using block only ever calls Dispose. So I want a settable boolean, DiscardOnDispose, that Dispose consults. I phrase it as "discard" so that the natural default of a bool, false, means today's behaviour, and existing callers need no change.

Take a writable report where a caller sets GlobalVars["q"] to "2" and then disposes it. Under the present lines SaveAll runs first, then the finally block. With the property left at false the same thing happens. With it set to true, SaveAll is skipped and the finally block still runs, so resources are released either way. An exception from saving still passes through the same try and finally. An explicit SaveAll call before closing is not affected by the property, and the documentation should say so.

The limit is that this only skips SaveAll. Anything already written straight to the data manager is not rolled back, and whether a particular data manager writes something during its own disposal still has to be checked. The comments on Dispose must stop claiming that closing always saves. A test should pin down three cases: the default still saves, true leaves an unsaved variable out of the reopened report, and an explicit SaveAll followed by a discarding close keeps what was saved.

@@ -94,6 +94,13 @@
         }
 
         /// <summary>
+        /// Закрыть отчет без сохранения: если true, Dispose не вызывает SaveAll.
+        /// По умолчанию false - при закрытии отчет сохраняется.
+        /// На явный вызов SaveAll значение не влияет
+        /// </summary>
+        public bool DiscardOnDispose { get; set; }
+
+        /// <summary>
         /// Сохранить содержимое отчета (только в случае, если отчет открыт на запись
         /// </summary>
         public void SaveAll()
@@ -110,15 +117,17 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Освобождение ресурсов при закрытии отчета
+        /// Освобождение ресурсов при закрытии отчета.
+        /// Отчет, открытый на запись, сначала сохраняется, если не задано DiscardOnDispose
         /// </summary>
         public void Dispose()
         {
-            // Closing always saves first when the report is writable. If Save throws, the data
-            // manager is still disposed and the exception goes on.
+            // Closing saves first when the report is writable, unless DiscardOnDispose is set.
+            // If Save throws, the data manager is still disposed and the exception goes on.
             try
             {
-                SaveAll();
+                if (!DiscardOnDispose)
+                    SaveAll();
             }
             finally
             {
